The online trace list drifts out of step with what is selected. After a trace is deleted, the deleted record stays the selection and the buttons keep their state, so a second delete goes to a packet that no longer exists. If logging out its editors fails, the list still shows it.

Delete also never checks that the packet belongs to the application. Whenever the list is filled, nothing should be selected and both buttons should be off. A completed delete must always refresh the list, and delete must refuse foreign packets. An upload refused because the device went offline should turn its button off.

The controller keeps one piece of state that matters here, `_selectedNode`. `NodeSelected` stores it, works out two booleans and passes them to `SetEnabled`. `DeleteTrace` and `UploadTrace` read the field later. Between those moments the list can be refilled or the device can go offline, and nothing revisits either the field or the buttons. So the stored selection and the button states describe the moment of the last click, not the present.

The clearest case is delete. `DeleteTrace` takes the record out of `_selectedNode`, calls `DeletePacket`, logs the editors out and calls `Refill`. `Refill` loads the new records into the model and hands the model to the listener, but leaves `_selectedNode` alone. Unless the view happens to report a new selection when it receives the table, the field still holds the node of the packet that has just been deleted, and the delete button is still on.

The second case is the failure path. Delete, logout and refresh sit in one `try`, so an exception from `LogoutFromEditorByPacketName` skips `Refill`. By then the packet is already gone, yet the table still offers it. The existing comment admits that any exception skips the refresh. That is reasonable when `DeletePacket` itself fails, because nothing has changed, but it is wrong once the deletion has gone through.

The third case is a rule that exists in only one place. For application traces `NodeSelected` enables delete only when `PacketName` starts with `ApplicationPrefix`. `DeleteTrace` checks only that a record is selected, so it relies entirely on the button being off. `UploadTrace` takes the opposite approach and repeats its device, online and selection checks. The destructive action is therefore the one with the weaker guard, and any other route to it, such as a key or a menu entry, would bypass the prefix rule.

The first and third have the same cause: what the selection permits is computed once, inline, and thrown away. I want it to be a question that can be asked at any time. `CanDelete` and `CanUpload` answer it from the stored selection and the facade, with `IsRecordSelected` as their shared first condition. `UpdateButtons` pushes the answers to the listener, and the two actions ask the same questions before they do anything. `NodeSelected` then only stores the node and calls `UpdateButtons`.

The obvious smaller alternative is to copy the prefix check into `DeleteTrace`, in the way `UploadTrace` copies its checks. That closes one hole but leaves a second version of the rule to drift from the first. Storing the two booleans in fields is also tempting, but the online state changes without any call to this class, so a stored answer would be stale in exactly the case where `UploadTrace` needs a fresh one.

For the refill, I drop the selection at the start of `Refill` rather than only in `DeleteTrace`. A node selected before a refill belongs to the old content whatever the reason for the refill. Calling `NodeSelected(null)` there reuses the normal path, so both buttons go off as well. It also gives the buttons a defined state when the table is first filled, instead of leaving that to whatever the view starts with.

The position inside `Refill` matters. If the view reports a selection while it processes `SetTableModel`, clearing afterwards would wipe a valid new selection. Clearing first lets that report win. It also covers a failure in `GetOnlineTraces`: the deleted record is no longer selected even if the new list cannot be fetched. What still has to be checked is whether the view can keep a row highlighted without reporting it, since such a row would need another click before the buttons come on.

In `DeleteTrace` I put the logout in an inner `try` with `Refill` in its `finally`. The order of delete, logout and refresh stays as it is, and the outer `catch` still shows the message of whatever went wrong. If the logout fails, the list is refreshed first and the error appears afterwards. If the refresh fails as well, its exception replaces the logout one and only that message is shown, which I accept. If `DeletePacket` throws, the inner block is never entered, so the selection and the list stay and the user can try again.

Take an application trace with `ApplicationPrefix` equal to "App1." and a selected packet called "App2.Flow". `StartsWith` gives false, so the button is off both today and afterwards. A direct call to `DeleteTrace` today passes the record check and calls `DeletePacket("App2.Flow")`. With the new guard `CanDelete` returns false and the method returns without touching the facade's packets. For "App1.Flow" both versions go ahead and delete.

Now take a device trace with packet "Flow" selected and a logout that throws. Today the error is shown, the table still contains "Flow", `_selectedNode` still points to it, and a second call runs `DeletePacket("Flow")` again. Afterwards the table is reloaded, the selection is null, both buttons are off, the error is shown once, and a second call returns at the guard.

For upload the conditions stay the same: a selected record, a device trace and an online device. The difference is that a refusal now calls `UpdateButtons`. If the device was online at the click and has gone offline since, today's call returns silently and leaves an enabled button that does nothing. Now that button goes off. Selecting a node again once the device is back turns it on. The later `is RecordNode` check stays, and so does the fact that an exception from the upload call reaches the caller.

Compatibility is limited to the public methods, and their signatures do not move. The tests take the controller from the dialog's `_onlineListViewListener` field and call `DeleteTrace` on it directly, so that entry point must keep working without the button. It does, for any packet the button would have allowed. I also keep the culture-sensitive `StartsWith` call as it is, because changing how prefixes compare is a separate question. The cast to `RecordNode` in the delete rule still happens only for application traces, as it does now.

Tests should pin down the transitions rather than the helpers. After a successful delete, both buttons are disabled and a second `DeleteTrace` makes no further `DeletePacket` call. With a logout that throws, the table is still set again. With a `DeletePacket` that throws, it is not, and the selection survives. A foreign packet in an application trace is never deleted. An upload attempted after the device goes offline disables the upload button and leaves the dialog open. A selection reported from inside `SetTableModel` should also survive the refill, because that is the ordering most easily broken later.

@@ -3,7 +3,10 @@
  * naming the device or application, and enables the delete and upload buttons according to the
  * selected node. Initialize must run before any other call, because it creates the model that
  * Refill fills. NodeSelected stores the selection that DeleteTrace and UploadTrace act on later.
- * Deleting also logs out open editors of that packet and refreshes the table.
+ * Every refill drops that selection. The buttons and both actions follow the same rules, CanDelete
+ * and CanUpload, which are evaluated at the moment of use.
+ * Deleting also logs out open editors of that packet and refreshes the table, even when the logout
+ * fails.
  */
 using PELTELOR.ElreVia.Trace.Obsolete.TableModel;
 
@@ -24,13 +27,21 @@
 
         /// <summary>
         /// Assumes Initialize has created the model. The table is re-set on the listener after
-        /// every refill.
+        /// every refill. The selection belongs to the previous content and is dropped first, so that
+        /// a selection the view reports while it takes over the table is kept.
         /// </summary>
         private void Refill()
         {
+            NodeSelected(null);
+
             var records = _apEnvironmentFacade.GetOnlineTraces();
             _model.Refill(records);
             _onlineListModelListener.SetTableModel(_model);
+        }
+
+        private bool IsRecordSelected()
+        {
+            return _selectedNode != null && _selectedNode.IsRecord();
         }
 
         public void Initialize()
@@ -60,35 +71,39 @@
         {
             _selectedNode = selectedNode;
 
-            bool bEnableDelete = false;
-            bool bEnableUpload = false;
-            // Device traces: delete is always allowed and upload only when online. Application
-            // traces: delete only for packets carrying the application prefix, and upload never.
-            if (selectedNode != null && selectedNode.IsRecord())
-            {
-                if (_apEnvironmentFacade.IsDeviceTrace())
-                {
-                    bEnableDelete = true;
-                    bEnableUpload = _apEnvironmentFacade.IsOnline();
-                }
-                else
-                {
-                    bEnableDelete = ((RecordNode)selectedNode).Record.PacketName.StartsWith(_apEnvironmentFacade.ApplicationPrefix);
-                    bEnableUpload = false;
-                }
-            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables the buttons according to what the stored selection permits right now.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool bEnableDelete = CanDelete();
+            bool bEnableUpload = CanUpload();
             _onlineListModelListener.SetEnabled(EEditorPosition.DeleteFromRuntime, bEnableDelete);
             _onlineListModelListener.SetEnabled(EEditorPosition.Upload, bEnableUpload);
         }
 
         /// <summary>
-        /// Deletes the selected packet, logs out editors showing it, then refreshes the list. Any
-        /// exception is shown as an error message and skips the remaining steps, including the
-        /// refresh.
+        /// Device traces: every record can be deleted. Application traces: only packets carrying
+        /// the application prefix.
+        /// </summary>
+        private bool CanDelete()
+        {
+            return IsRecordSelected()
+                && (_apEnvironmentFacade.IsDeviceTrace()
+                    || ((RecordNode)_selectedNode).Record.PacketName.StartsWith(_apEnvironmentFacade.ApplicationPrefix));
+        }
+
+        /// <summary>
+        /// Deletes the selected packet if CanDelete permits it, logs out editors showing it, then
+        /// refreshes the list. Any exception is shown as an error message. Once the packet is
+        /// deleted, the list is refreshed even if the logout fails.
         /// </summary>
         public void DeleteTrace()
         {
-            if (_selectedNode == null || !_selectedNode.IsRecord())
+            if (!CanDelete())
                 return;
 
             TraceRec rec = ((RecordNode)_selectedNode).Record;
@@ -97,9 +112,15 @@
             {
                 _apEnvironmentFacade.DeletePacket(rec.PacketName);
 
-                _apEnvironmentFacade.LogoutFromEditorByPacketName(rec.PacketName);
-
-                Refill();
+                try
+                {
+                    _apEnvironmentFacade.LogoutFromEditorByPacketName(rec.PacketName);
+                }
+                finally
+                {
+                    // The packet is gone by now, so the list must not offer it any longer.
+                    Refill();
+                }
             }
             catch (System.Exception ex)
             {
@@ -108,16 +129,27 @@
         }
 
         /// <summary>
-        /// Repeats the device, online and selection checks instead of relying on the button states.
+        /// Upload is possible only for a record of a device trace while the device is online.
+        /// </summary>
+        private bool CanUpload()
+        {
+            return IsRecordSelected() && _apEnvironmentFacade.IsDeviceTrace() && _apEnvironmentFacade.IsOnline();
+        }
+
+        /// <summary>
+        /// Asks CanUpload again instead of relying on the button states, and updates the buttons
+        /// when the upload is refused.
         /// The dialog closes only when requested and after the upload call returned without
         /// throwing.
         /// </summary>
         public void UploadTrace(bool bCloseDialog)
         {
-            if (!_apEnvironmentFacade.IsDeviceTrace() || !_apEnvironmentFacade.IsOnline())
+            if (!CanUpload())
+            {
+                // The device may have gone offline since the node was selected.
+                UpdateButtons();
                 return;
-            if (_selectedNode == null || !_selectedNode.IsRecord())
-                return;
+            }
 
             if (!(_selectedNode is RecordNode RecordNode))
                 return;
